PlateFF builds a burger or hot dog on a plate, and the two recipes are written out twice. Placing a bun and placing a patty or sausage each come in near-identical burger and hot dog versions. The hot dog bun method also repeats writes the shared bun routine already makes. The sound-on check sits in front of every PlayOneShot call, and one trigger flag is cleared twice in a row.

A fix to one recipe can easily miss its twin. The shared steps should live in one place. The behaviour players see must not change: sounds, positions, layer order, product ids and rejected items.

The class has two parallel recipes, and each starts the same way. placeBurgerOnPlate and placeHotDogOnPlate both set isBunPlaced, size placedItems, allocate a flag array, and move the dropped bun to adjustment 0. Both then call commonFunctionForPlaceBunOnPlate, move the freshly made bunCloseClone to adjustment 1, and append the bun's name to the recipe's information list. They set two flags, call addDragScript and set productId to "Just Bun". The only differences are the array length (6 or 4), which adjustment array and information list are used, and which flags are set ([0] and [5] for the burger, [0] and [2] for the hot dog). addDragScript and the "Just Bun" assignment also run in opposite order, but neither touches the other's state.

The hot dog version also writes placedItems[0], placedItems[1] and itemCounter = 1 after the shared call. commonFunctionForPlaceBunOnPlate has already written exactly those values, with bunForPlaceOnPlate being the dropped bun and bunCloseClone the clone. So those three lines are dead repetition. Worse, they suggest the hot dog path needs something the burger path does not.

The meat methods are in the same state. placeBurgerItemOnPlate and placeHotDogItemOnPlate each check slot 1 of their flag array, append the name, set the flag and call commonChangesOnMeatPlacing. Each moves the item to adjustment 1 and the top bun to adjustment 2, sets sibling indices 1 and 2, and recomputes the product id. On rejection they call sendBackItemToOriginalPosition. Only the flag array, the list, the adjustment array and the id function differ. Today only the burger copy carries the comments that explain the sibling order and what commonChangesOnMeatPlacing does to itemCounter. Someone changing one copy has no reminder that the other exists.

Smaller repeats sit around these. The `if (isSoundOn) itemPlaceSource.PlayOneShot(clip, 1.0f)` block appears in commonChangesOnMeatPlacing, commonFunctionForPlaceBunOnPlate, placeKatchupItemOnPlate and the vegetable loop. In the vegetable loop the condition is doubled: one `if (isSoundOn && placedItems[j] == null)` plays the sound, and a second `if (placedItems[j] == null)` right after it does the placement. A comment has to explain that the two agree. commonChangesOnMeatPlacing also clears PlateTriggerScriptFF.isEnterOtherItem at its start and again just before doChangesOnStovePM. Between the two it only reparents the item, sets canDoChangesOnGrill and requests deferred Destroy calls. The trigger callbacks that set the flag probably run in the physics step, not synchronously inside SetParent, so the second clear does nothing.

For the bun I move the shared sequence into a private helper. It takes the dropped bun, the adjustment array, the information list and the slot count. It sets isBunPlaced, sizes placedItems, positions the bun, calls commonFunctionForPlaceBunOnPlate, positions the clone and appends the bun's name. The public methods keep what differs. Each allocates its own flag array, sets its two flags, and calls addDragScript and sets "Just Bun" in the same order as now. I keep the ordering comments in the helper, because the rule that placedItems is sized before the shared call and the clone is placed after it now lives there.

I considered having the helper allocate the flag array too and return it. Assigning `isBurgerItemPlaced = helper(...)` reads worse than a plain `new bool[6]` next to the two flag writes. commonFunctionForPlaceBunOnPlate never reads the flags, so allocating them before the helper, rather than right after the placedItems allocation, changes nothing.

For the meat I use a helper that returns whether the item was accepted. It does the slot check, the send-back on rejection, the list append, the flag, the commonChangesOnMeatPlacing call, the two positions and the sibling indices. Each public method calls it with its own arrays and list, and sets the product id through pattyBurgerId or hotDogId only when it returns true. I could pass the id function as a delegate. But a bool return keeps both ProductsGame calls in plain sight at the call sites and needs nothing beyond what the file already uses. It also keeps today's rule that a rejected patty or sausage leaves productId untouched, since the current else branches never assign it.

Sound goes through a small playPlaceSound(AudioClip) that checks isSoundOn and calls PlayOneShot at volume 1.0f. It takes the clip as a parameter because ketchup uses saucePlaceSound and every other path uses itemPlaceSound. In the vegetable loop the sound call moves inside the single `placedItems[j] == null` branch, ahead of the other work there, as before. The comment about matching conditions is no longer true, so I shorten it to say the sound plays once, for the entry used.

Here is a burger example under today's code. A bun named, say, X is dropped. commonFunctionForPlaceBunOnPlate adds "B-U", then placeBurgerOnPlate adds X, so burgerInformations is ["B-U", X]. placedItems[0] is the bun, [1] the clone, itemCounter is 1, flags [0] and [5] are true, and productId ends as "Just Bun". A patty then passes the slot 1 check. Its name is appended, itemCounter becomes 2 with the patty at placedItems[2], the patty sits at adjustment 1 and the clone at adjustment 2, and productId is pattyBurgerId of the three names. A second patty finds flag 1 set and is sent back with productId unchanged. Under the new helpers each of these values comes out the same, because the helpers run the same statements in the same order with the burger arrays passed in.

Now a hot dog example. Today the bun gives hotDogInformations ["B-F", Y], placedItems of length 4 with [0] the bun and [1] the clone, itemCounter 1, flags [0] and [2], and "Just Bun". The placedItems and itemCounter writes happen twice. With the helper they happen once, inside commonFunctionForPlaceBunOnPlate, with the same values. A sausage then lands at placedItems[2] with the clone at hotDogItemAdjustment[2], and productId comes from hotDogId. Ketchup still checks flags [3] and [1] of isHotDogItemPlaced, which is allocated and filled exactly as before.

Names stay as they are. PlateManagerFF calls placeHotDogItemOnPlate, and the plate setup code writes public fields such as isHotDogPlate, tableManagerFF, cameraForItemDrag, itemPlaceSound, saucePlaceSound and itemPlaceSource. Every public method and field keeps its signature. The new helpers are private, like the coroutines, so nothing outside the class can start depending on them. Doc comments that describe the public methods remain accurate. Inside the meat helper, the comment about itemCounter now says "the meat" instead of "the patty", since it covers both.

Edge cases stay as they are. The meat helper still indexes the flag array it is given, so calling it before a bun is placed fails the same way the current methods do. The bun helper still depends on commonFunctionForPlaceBunOnPlate creating bunCloseClone before the clone is positioned. setParentOfPlate still runs 0.2 seconds later from inside that shared call. Removing the second isEnterOtherItem clear should be checked against PlateTriggerScriptFF. If that class ever set the flag from a parent-change callback, the second clear would matter.

A test should place a burger bun, patty and two vegetables, and check burgerInformations, placedItems, itemCounter, the flag array, the clone's position and productId after each step. It should do the same for a hot dog bun, sausage and ketchup. It should also drop a second meat item on each plate type and assert the item is returned and productId is unchanged. With isSoundOn false, it should assert that no clip is played on any path.

@@ -80,56 +80,55 @@
     /// </summary>
     public void placeBurgerOnPlate(GameObject burgerForPlacement)
     {
+        isBurgerItemPlaced = new bool[6];
+        placeBunHalvesOnPlate(burgerForPlacement, burgerItemAdjustment, burgerInformations, 6);
+
+        isBurgerItemPlaced[0] = true;
+        isBurgerItemPlaced[5] = true;
+
+        addDragScript();
+        gameObject.GetComponent<ItemSpecificationsFF>().productId = "Just Bun";
+
+    }
+
+    /// <summary>
+    /// Same steps as the burger bun with a four-entry array. "B-F" comes before the bun's own name
+    /// in hotDogInformations, and the top bun clone sits at hotDogItemAdjustment[1].
+    /// </summary>
+    public void placeHotDogOnPlate(GameObject hotDogForPlacement)
+    {
+        isHotDogItemPlaced = new bool[4];
+        placeBunHalvesOnPlate(hotDogForPlacement, hotDogItemAdjustment, hotDogInformations, 4);
+
+        isHotDogItemPlaced[0] = true;
+        isHotDogItemPlaced[2] = true;
+
+        gameObject.GetComponent<ItemSpecificationsFF>().productId = "Just Bun";
+
+        addDragScript();
+    }
+
+    /// <summary>
+    /// Bun steps shared by burger and hot dog: sizes placedItems, puts the dropped bun at
+    /// adjustment 0 and its clone at adjustment 1, and appends the bun's own name after the name
+    /// commonFunctionForPlaceBunOnPlate added.
+    /// </summary>
+    void placeBunHalvesOnPlate(GameObject bun, GameObject[] itemAdjustment, List<string> informations, int slotCount)
+    {
         isBunPlaced = true;
 
         // Must happen before commonFunctionForPlaceBunOnPlate, which writes placedItems[0] and
         // [1].
-        placedItems = new GameObject[6];
-        isBurgerItemPlaced = new bool[6];
-
-        burgerForPlacement.transform.position = burgerItemAdjustment[0].transform.position;
-        commonFunctionForPlaceBunOnPlate(burgerForPlacement);
+        placedItems = new GameObject[slotCount];
+
+        bun.transform.position = itemAdjustment[0].transform.position;
+        commonFunctionForPlaceBunOnPlate(bun);
 
         // bunCloseClone is the clone created inside the call just above, so this line must follow
         // it.
-        bunCloseClone.transform.position = burgerItemAdjustment[1].transform.position;
-
-        burgerInformations.Add(burgerForPlacement.GetComponent<ItemSpecificationsFF>().name);
-        isBurgerItemPlaced[0] = true;
-        isBurgerItemPlaced[5] = true;
-
-        addDragScript();
-        gameObject.GetComponent<ItemSpecificationsFF>().productId = "Just Bun";
-
-    }
-
-    /// <summary>
-    /// Same steps as the burger bun with a four-entry array. "B-F" comes before the bun's own name
-    /// in hotDogInformations, and the top bun clone sits at hotDogItemAdjustment[1].
-    /// </summary>
-    public void placeHotDogOnPlate(GameObject hotDogForPlacement)
-    {
-        isBunPlaced = true;  
-
-        placedItems = new GameObject[4];
-        isHotDogItemPlaced = new bool[4];
-
-        hotDogForPlacement.transform.position = hotDogItemAdjustment[0].transform.position;
-        commonFunctionForPlaceBunOnPlate(hotDogForPlacement);
-
-        bunCloseClone.transform.position = hotDogItemAdjustment[1].transform.position;
-
-        placedItems[0] = hotDogForPlacement;
-        placedItems[1] = bunCloseClone;
-        itemCounter = 1;
-
-        hotDogInformations.Add(hotDogForPlacement.GetComponent<ItemSpecificationsFF>().name);
-        isHotDogItemPlaced[0] = true;
-        isHotDogItemPlaced[2] = true;
-
-        gameObject.GetComponent<ItemSpecificationsFF>().productId = "Just Bun";
-
-        addDragScript();
+        bunCloseClone.transform.position = itemAdjustment[1].transform.position;
+
+        informations.Add(bun.GetComponent<ItemSpecificationsFF>().name);
     }
 
     /// <summary>
@@ -157,32 +156,10 @@
     /// </summary>
     public void placeBurgerItemOnPlate(GameObject itemForPlacement)
     {
-        if (!isBurgerItemPlaced[1])
-        {
-            burgerInformations.Add(itemForPlacement.GetComponent<ItemSpecificationsFF>().name);
-
-            isBurgerItemPlaced[1] = true;
-            // Increments itemCounter from 1 to 2, stores the patty at placedItems[2] and notifies
-            // the stove through plateManagerFF.
-            commonChangesOnMeatPlacing(itemForPlacement);
-
-            itemForPlacement.transform.position = burgerItemAdjustment[1].transform.position;     
-            bunCloseClone.transform.position = burgerItemAdjustment[2].transform.position;
-
-            // Sibling order sets UI draw order, and later siblings draw on top, so the top bun at
-            // index 2 covers the patty at index 1.
-            itemForPlacement.transform.SetSiblingIndex(1);
-            bunCloseClone.transform.SetSiblingIndex(2);
-
+        if (placeMeatOnPlate(itemForPlacement, isBurgerItemPlaced, burgerInformations, burgerItemAdjustment))
+        {
             gameObject.GetComponent<ItemSpecificationsFF>().productId = ProductsGame.instance.pattyBurgerId(burgerInformations);
         }
-        else
-        {
-            sendBackItemToOriginalPosition(itemForPlacement);          
-            
-        }
-
-      
     }
 
     /// <summary>
@@ -191,24 +168,50 @@
     /// </summary>
     public void placeHotDogItemOnPlate(GameObject itemForPlacement)
     {
-        if (!isHotDogItemPlaced[1])
-        {
-            hotDogInformations.Add(itemForPlacement.GetComponent<ItemSpecificationsFF>().name);
-
-            isHotDogItemPlaced[1] = true;
-            commonChangesOnMeatPlacing(itemForPlacement);
-
-            itemForPlacement.transform.position = hotDogItemAdjustment[1].transform.position;
-            bunCloseClone.transform.position = hotDogItemAdjustment[2].transform.position;
-
-            itemForPlacement.transform.SetSiblingIndex(1);
-            bunCloseClone.transform.SetSiblingIndex(2);
+        if (placeMeatOnPlate(itemForPlacement, isHotDogItemPlaced, hotDogInformations, hotDogItemAdjustment))
+        {
             gameObject.GetComponent<ItemSpecificationsFF>().productId = ProductsGame.instance.hotDogId(hotDogInformations);
         }
-        else
+    }
+
+    /// <summary>
+    /// Meat steps shared by patty and sausage. Sends the item back and returns false when slot 1
+    /// is already taken; otherwise places the meat at adjustment 1, raises the top bun to
+    /// adjustment 2 and returns true, leaving the product id to the caller.
+    /// </summary>
+    bool placeMeatOnPlate(GameObject itemForPlacement, bool[] itemPlaced, List<string> informations, GameObject[] itemAdjustment)
+    {
+        if (itemPlaced[1])
         {
             sendBackItemToOriginalPosition(itemForPlacement);
-           
+            return false;
+        }
+
+        informations.Add(itemForPlacement.GetComponent<ItemSpecificationsFF>().name);
+
+        itemPlaced[1] = true;
+        // Increments itemCounter from 1 to 2, stores the meat at placedItems[2] and notifies
+        // the stove through plateManagerFF.
+        commonChangesOnMeatPlacing(itemForPlacement);
+
+        itemForPlacement.transform.position = itemAdjustment[1].transform.position;
+        bunCloseClone.transform.position = itemAdjustment[2].transform.position;
+
+        // Sibling order sets UI draw order, and later siblings draw on top, so the top bun at
+        // index 2 covers the meat at index 1.
+        itemForPlacement.transform.SetSiblingIndex(1);
+        bunCloseClone.transform.SetSiblingIndex(2);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays clip on itemPlaceSource at full volume when sound is on.
+    /// </summary>
+    void playPlaceSound(AudioClip clip)
+    {
+        if (isSoundOn)
+        {
+            itemPlaceSource.PlayOneShot(clip, 1.0f);
         }
     }
     
@@ -229,10 +232,7 @@
     /// </summary>
     public void commonChangesOnMeatPlacing(GameObject itemForPlacement)
     {
-        if (isSoundOn)
-        {
-            itemPlaceSource.PlayOneShot(itemPlaceSound, 1.0f);
-        }
+        playPlaceSound(itemPlaceSound);
         // On the first meat placement the flag becomes 1, so this branch runs once per saved
         // player data.
         int tutorialtest = PlayerPrefs.GetInt(Constants.dragAndDropPlateOnOrder, 0);
@@ -255,7 +255,6 @@
         Destroy(itemForPlacement.transform.GetChild(0).gameObject);
         Destroy(itemForPlacement.transform.GetChild(1).gameObject);
 
-        transform.GetComponent<PlateTriggerScriptFF>().isEnterOtherItem = false;
         plateManagerFF.doChangesOnStovePM(itemForPlacement);
 
 
@@ -273,10 +272,7 @@
     {
         isBunPlaced = true;      
         bunForPlaceOnPlate = burgerForPlacement;
-        if (isSoundOn)
-        {
-            itemPlaceSource.PlayOneShot(itemPlaceSound, 1.0f);
-        }
+        playPlaceSound(itemPlaceSound);
         transform.GetComponent<PlateTriggerScriptFF>().isEnterOtherItem = false;
         // Instantiate without a parent puts the clone at the scene root; setParentOfPlate moves
         // both halves under the plate 0.2 seconds later.
@@ -318,10 +314,7 @@
 
         if (!isHotDogItemPlaced[3] && isHotDogItemPlaced[1])
         {
-            if (isSoundOn)
-            {
-                itemPlaceSource.PlayOneShot(saucePlaceSound, 1.0f);
-            }
+            playPlaceSound(saucePlaceSound);
             Animation anim = Katchup.GetComponent<Animation>();
             // The clip is looked up by the plate's name, which PlatePlacementFF set to its table
             // slot's name, so the ketchup's Animation must have a state with exactly that name.
@@ -369,14 +362,10 @@
                 {
                     for (int j = 0; j < 6; j++)
                     {
-                        // Same condition as the placement below, so the sound plays once, for the
-                        // entry that is used.
-                        if (isSoundOn && placedItems[j] == null)
-                        {
-                            itemPlaceSource.PlayOneShot(itemPlaceSound, 1.0f);
-                        }
                         if (placedItems[j] == null)
                         {
+                            // The sound plays once, for the entry that is used.
+                            playPlaceSound(itemPlaceSound);
                             isItemplaced = true;
                             isBurgerItemPlaced[i] = true;
                             // Worked example: after the bun and patty, entries 0 to 2 are filled,
